Text written to this stream only reaches the channel once a '\n' arrives. Flush does nothing, so a prompt or progress text without a line ending stays in the write buffer. Disposing the stream closes the channel and silently drops any unfinished line. I want an opt-in way to create the stream so that flushing sends the pending partial line as its own message, and disposing sends it before the channel closes. When a flushed line is later finished by its newline, that newline must not produce an extra empty message. Existing callers must behave exactly as before.

Today WriteAsync appends each chunk to _writeBuffer. For every '\n' it finds, it decodes the bytes gathered so far as UTF-8, trims a trailing '\r', clears the buffer and calls SendAsync. Anything after the last '\n' stays in the buffer, and the comment there says plainly that Flush does not send it. Flush is an empty method and FlushAsync returns Task.CompletedTask. Dispose only disposes the channel. So a caller that writes "Password: " and then flushes, waiting for an answer, never puts anything on the wire. A caller that writes a final line without a newline and then disposes loses that line with no sign of it.

The existing two-argument constructor is what the extension helpers use, passing either "stream" or a caller-supplied debug name. Those calls must keep working and keep today's behaviour. I therefore add a three-argument constructor that takes a bool and have the old one chain to it with false. The flag lives in a readonly field, _sendPartialLineOnFlush. With it false, FlushAsync returns immediately, Flush blocks on that completed task, and Dispose's new flush call does nothing. Callers using the old constructor see exactly what they see now.

I choose a constructor option over changing Flush for everyone. The current no-op Flush is a deliberate contract: StreamWriter and similar writers call Flush freely, often in the middle of a logical line. Each of those calls would suddenly split lines into several messages, and anything on the other end that expects one message per line would break. Making partial sends opt-in keeps the protocol the same for existing users.

I also keep the send logic in one place. The decode, trim, clear-before-send sequence inside the write loop moves into a private helper, SendBufferedLineAsync. Both the loop and FlushAsync call it, so the UTF-8 decoding of GetBuffer's first Length bytes and the "cleared before the send" rule stay identical on both paths. The helper takes an endsLine argument: true when a '\n' ended the line, false when a flush is sending a fragment. The caller must hold _writeLock. The loop already does, and FlushAsync takes the same _writeLock around its call, so a flush cannot interleave with a write that is halfway through a chunk.

The awkward part is what happens after a flush. If "abc" is written and flushed, "abc" goes out and the buffer is cleared. Later the "\n" that ends that line arrives with an empty buffer. A naive version would then send an empty message, and a CRLF split by a flush ("abc\r", flush, "\n") would do the same. To avoid this I keep a _partialLineFlushed field. The helper sets it when a flush actually sends something. On every '\n' the helper clears it, and if the decoded line is empty while the flag was set, it sends nothing. So "abc", flush, "\n" sends just "abc". "abc", flush, "\n\n" sends "abc" and then one genuine empty line for the second '\n', because the flag is already cleared by then.

A flush with nothing sendable is the other boundary. If the buffer is empty, or holds only "\r", the trimmed message is empty. The helper then returns without sending and without clearing the buffer or setting the flag. This matters for a lone "\r" followed by "x\n". Default mode sends "\rx", since TrimEnd only drops trailing '\r'. If the flush cleared that "\r", the same bytes would arrive as "x". Leaving the buffer untouched keeps the line identical once its '\n' comes. It also means flushing an idle stream never sends empty messages.

Examples under the present lines: writing "abc" and calling Flush sends nothing and leaves "abc" buffered. A later "\n" then sends "abc". Writing "ab", then "c\r\nd", sends "abc" and keeps "d", as the comment in WriteAsync says. With the new option, writing "abc" and flushing sends "abc" at once and sets the flag. A following "\n" sends nothing. Writing "ab", flushing, then writing "c\r\nd" sends "ab" and then "c". The buffer "c\r" trims to "c", which is not empty, so it is sent and the flag is cleared, and "d" is kept. In default mode all of these behave as they do now, because FlushAsync returns before touching the buffer.

For Dispose, with disposing true I call Flush inside a try and dispose the channel in the finally. In opt-in mode a pending fragment is sent before the channel closes. If that send throws, the channel is still disposed and the exception propagates, which seems better than losing the line without a trace. Plain Stream.Dispose does not call Flush, so without this a directly disposed stream would drop the fragment even in opt-in mode. StreamWriter flushes its stream before closing it, so for that path the Dispose flush usually finds an empty buffer and returns without sending. Calling Dispose twice stays as harmless as before: the second flush finds nothing pending.

Flush now blocks on FlushAsync(CancellationToken.None). That matches how Read and Write already block on their async counterparts, as the comment in Read explains, so all paths share the same lock. In default mode this blocking is on an already-completed task. FlushAsync becomes an async method with an early return, which in default mode also completes synchronously. A cancelled token in default mode still gives a completed task, as Task.CompletedTask did, because the early return comes before WaitAsync. In opt-in mode a cancelled token makes WaitAsync throw, like WriteAsync does.

One real limitation is UTF-8. Today decoding waits for a full line, so a multi-byte character split across two writes is always decoded whole. A flush that lands between the bytes of a character would decode a truncated sequence and send a replacement character. I don't try to hold back incomplete trailing sequences; that needs a stateful decoder and changes the clear-before-send rule. Instead I rewrite the helper's comment to say that callers should flush only after whole characters. The usual text writers encode whole characters before writing, so this should rarely matter in practice.

Several comments become false and must be mended. The file header says writes send each finished line. The class summary says only that disposing closes the channel. The WriteAsync comment says Flush does not send trailing bytes. The Flush doc says a partial line is sent only when its '\n' arrives. Each now notes the opt-in mode. The explanation of why GetBuffer is used and why the buffer is cleared before SendAsync moves into the helper with the code it describes.

The read side is untouched. _readBuffer, _readPos and the read lock have nothing to do with partial writes. The flag is only read and written under _writeLock, so it needs no extra synchronisation. Holding the write lock across the send in FlushAsync mirrors what WriteAsync already does.

A test should pin down several things. Default mode sends nothing on Flush or Dispose and still joins "ab" + "c\r\nd" into "abc". Opt-in mode sends "abc" on Flush and nothing for the following "\n". A CRLF split by a flush produces exactly one message. A flush with an empty or "\r"-only buffer sends nothing. Two '\n' after a flush produce exactly one empty message. Dispose in opt-in mode sends the fragment before disposing the channel, and disposes the channel even when the send throws.

@@ -1,7 +1,8 @@
 /*
  * Adapts a message channel to System.IO.Stream so that line-based readers and writers can use it.
  * Reads hand out one received message at a time from _readBuffer and fetch the next message only
- * once that one is used up. Writes gather bytes in _writeBuffer and send each finished line.
+ * once that one is used up. Writes gather bytes in _writeBuffer and send each finished line; when
+ * the stream is created to send partial lines, Flush and Dispose also send a pending unfinished line.
  * Readers and writers each have their own semaphore, so one read and one write may run at the same
  * time. Length, Position, Seek and SetLength are not supported.
  */
@@ -14,16 +15,24 @@
     /// <summary>
     /// Presents a text message channel as a byte stream with one message a line: each received
     /// message is read as its UTF-8 bytes and '\n', and each written line is sent as one message.
-    /// Disposing the stream closes the channel.
+    /// Disposing the stream closes the channel. By default a line without its '\n' is never sent;
+    /// a stream created with sendPartialLineOnFlush sends it on Flush and before Dispose closes the
+    /// channel.
     /// </summary>
     public class CommunicationTextLineStream : System.IO.Stream
     {
         private readonly ITextMessageCommunication _communication;
         private readonly string _debugName;
+        private readonly bool _sendPartialLineOnFlush;
         private readonly SemaphoreSlim _readLock = new(1, 1);
         private readonly SemaphoreSlim _writeLock = new(1, 1);
         private readonly MemoryStream _writeBuffer = new();
         /// <summary>
+        /// Set when a flush has sent a partial line, and cleared at the next '\n', so the '\n' that
+        /// finishes that line sends no extra empty message.
+        /// </summary>
+        private bool _partialLineFlushed;
+        /// <summary>
         /// Holds the current message's bytes, including its '\n'; _readPos counts how many have
         /// been handed out. Both start empty, so the first read fetches a message.
         /// </summary>
@@ -31,9 +40,19 @@
         private int _readPos;
 
         public CommunicationTextLineStream(ITextMessageCommunication communication, string debugName)
+            : this(communication, debugName, false)
+        {
+        }
+
+        /// <summary>
+        /// When sendPartialLineOnFlush is true, Flush sends bytes written without a '\n' yet as a
+        /// message of their own, and Dispose sends them before closing the channel.
+        /// </summary>
+        public CommunicationTextLineStream(ITextMessageCommunication communication, string debugName, bool sendPartialLineOnFlush)
         {
             _communication = communication;
             _debugName = debugName;
+            _sendPartialLineOnFlush = sendPartialLineOnFlush;
         }
 
         public override bool CanRead => true;
@@ -123,34 +142,87 @@
                 {
                     _writeBuffer.Write(data.Span[..newline]);
                     data = data[(newline + 1)..];
-                    // Decoding happens only once a line is complete, so a UTF-8 character split
-                    // across two writes is still decoded whole. GetBuffer avoids a copy, and only
-                    // its first Length bytes are valid.
-                    var message = Encoding.UTF8.GetString(_writeBuffer.GetBuffer(), 0, (int)_writeBuffer.Length).TrimEnd('\r');
-                    // The buffer is cleared before the send, so if SendAsync throws, this line is
-                    // not kept for a later write.
+                    await SendBufferedLineAsync(true, cancellationToken).ConfigureAwait(false);
+                }
+
+                // Bytes after the last '\n' wait for a later write. Flush sends them only when the
+                // stream was created to send partial lines.
+                _writeBuffer.Write(data.Span);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Finished lines are sent at once, so by default there is nothing to flush and a partial
+        /// line is sent only when its '\n' arrives. When the stream was created to send partial
+        /// lines, a pending partial line is sent as a message of its own.
+        /// </summary>
+        public override void Flush()
+        {
+            FlushAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        public override async Task FlushAsync(CancellationToken cancellationToken)
+        {
+            if (!_sendPartialLineOnFlush)
+            {
+                return;
+            }
+
+            await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await SendBufferedLineAsync(false, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Decodes _writeBuffer as one message and sends it. endsLine is true when a '\n' ended the
+        /// line and false when a flush sends a partial one. The caller must hold _writeLock.
+        /// </summary>
+        private async Task SendBufferedLineAsync(bool endsLine, CancellationToken cancellationToken)
+        {
+            // A UTF-8 character split across two writes is decoded whole once its line ends; a
+            // flush that lands inside a character sends it split, so callers should flush only
+            // after whole characters. GetBuffer avoids a copy, and only its first Length bytes are
+            // valid.
+            var message = Encoding.UTF8.GetString(_writeBuffer.GetBuffer(), 0, (int)_writeBuffer.Length).TrimEnd('\r');
+
+            if (endsLine)
+            {
+                // A '\n' that only finishes a line a flush has already sent adds no empty message.
+                var alreadySent = message.Length == 0 && _partialLineFlushed;
+                _partialLineFlushed = false;
+                if (alreadySent)
+                {
                     _writeBuffer.SetLength(0);
-                    await _communication.SendAsync(message, cancellationToken).ConfigureAwait(false);
-                }
-
-                // Bytes after the last '\n' wait for a later write, and Flush does not send them.
-                _writeBuffer.Write(data.Span);
-            }
-            finally
-            {
-                _writeLock.Release();
-            }
-        }
-
-        /// <summary>
-        /// There is nothing to flush: finished lines are sent at once, and a partial line is sent
-        /// only when its '\n' arrives.
-        /// </summary>
-        public override void Flush()
-        {
-        }
-
-        public override Task FlushAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+                    return;
+                }
+            }
+            else
+            {
+                // A flush with nothing but '\r' pending sends nothing and keeps the bytes, so the
+                // line reads the same once its '\n' arrives.
+                if (message.Length == 0)
+                {
+                    return;
+                }
+
+                _partialLineFlushed = true;
+            }
+
+            // The buffer is cleared before the send, so if SendAsync throws, this line is
+            // not kept for a later write.
+            _writeBuffer.SetLength(0);
+            await _communication.SendAsync(message, cancellationToken).ConfigureAwait(false);
+        }
 
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
 
@@ -160,8 +232,17 @@
         {
             if (disposing)
             {
-                // The stream owns the channel, so disposing the stream closes the channel too.
-                _communication.Dispose();
+                try
+                {
+                    // When the stream sends partial lines, a line still waiting for its '\n' is
+                    // sent before the channel closes instead of being lost.
+                    Flush();
+                }
+                finally
+                {
+                    // The stream owns the channel, so disposing the stream closes the channel too.
+                    _communication.Dispose();
+                }
             }
 
             base.Dispose(disposing);
